In SensorsRegistry, every container-built background job repeats the same service type, singleton reuse and key argument. Every protect rule that must be reachable both by its concrete type and in the IConfigurableProtectRule set needs two matching registrations that each name the rule. A slip in either pattern still compiles: a rule can go missing from the set, or a job can lose its singleton lifetime. Each of these conventions should be stated once, so that a registration gives only what is specific to it. Services, keys, lifetimes and registration order must all stay as they are.

The registry contains two patterns that are copied by hand. The first covers nine background jobs, from SendApplicationActivityJob to SendBackgroundFindingsJob. Each is a Register call with ISensorBackgroundJob as the service, the job as the implementation, DryIoc.Reuse.Singleton as the reuse and a SensorBackgroundJobType value as serviceKey. Only the job type and the key differ between the nine statements. The interface, the reuse and the argument name are the same every time, and the statement is long enough to be split over two lines.

The second pattern covers seven protect rules: four for command injection, two for path traversal and UntrustedDeserializationProtectRule. Each takes two statements. One registers the concrete type as a singleton, and the other registers a delegate under IConfigurableProtectRule that resolves that concrete type. The rule's name therefore appears twice, and nothing but care keeps the two occurrences equal. The existing comment explains why both statements are needed, but it cannot enforce the pairing.

The pair is where a mistake costs most, because the compiler accepts the likely slips. Suppose someone copies the PathTraversalInputTracingProtectRule pair for a new rule and updates only the first statement. The new rule can then be resolved by its concrete type, but the IConfigurableProtectRule set contains PathTraversalInputTracingProtectRule twice and the new rule not at all. Leaving out the second statement has a similar effect. Neither case fails at registration, so the gap only shows up when somebody looks for the rule.

The jobs have a milder version of the same problem. Leaving out DryIoc.Reuse.Singleton on one of them compiles, and that job would then follow the container's default reuse. What is actually worth reading in this block is which job belongs to which key, and that information is surrounded by repeated arguments. One line per job turns it into a short table that can be checked at a glance.

I want two private static generic methods on the registry. RegisterBackgroundJob takes the job as a type parameter and the key as an argument, and it makes the one keyed singleton registration. RegisterProtectRule takes only the rule as a type parameter and makes both registrations from it. Since TRule is written once at the call, the concrete registration and the delegate cannot name different rules. The container is passed in as a parameter because Register receives it that way and the class needs no state for this.

A loop over an array of types is the other obvious option. It would need registration overloads that take Type objects, which these statements do not use, and it would give up the compile-time check that each job implements ISensorBackgroundJob and each rule implements IConfigurableProtectRule. Generic methods keep that check through their constraints. They also let me reuse the Register, RegisterDelegate and Resolve calls in the forms already used here, so no new container feature is involved.

I also considered deriving the key from the job's type name, which would shorten the calls further. The names do not allow it. SendPotentialControlsJob is registered under SendPossibleSecurityControls, and SendBackgroundFindingsJob has a key that keeps the Job suffix, while SendRemoteStatusJob maps to SendRemoteStatus. Any naming rule would need exceptions, so the key stays an explicit argument. Typing that parameter as SensorBackgroundJobType rather than object also means that a string or a number cannot be passed by accident.

For a job, take SendRemoteStatusJob. Today its statement registers ISensorBackgroundJob with that implementation, singleton reuse and the key SensorBackgroundJobType.SendRemoteStatus. With the new call, TJob is SendRemoteStatusJob and jobType is SendRemoteStatus, and the method passes exactly those values to the same Register call. Resolving ISensorBackgroundJob with that key gives the same single SendRemoteStatusJob as before. The key is still the enum value itself, so a lookup by that value matches in the same way.

For a rule, take PathTraversalInputTracingProtectRule. Today, resolving it by its own type gives the singleton, and the matching entry in the IConfigurableProtectRule set runs a delegate that resolves the same singleton. With RegisterProtectRule, the first statement registers TRule with DryIoc.Reuse.Singleton and the delegate calls Resolve on TRule, which is again PathTraversalInputTracingProtectRule. Both routes still lead to one object, and the set gains exactly one entry for the rule, as it does now.

The delegate must stay without a reuse argument. It gets its sharing from the concrete registration behind it, and giving it a reuse of its own would change a registration for no benefit. Equally, the method must not register IConfigurableProtectRule directly against the concrete class. That would be a separate singleton registration, so a consumer that injects the rule by type and a consumer that reads the set could end up with different objects. The comment on the method should state this, because it is the reason for the delegate.

Some registrations look close but do not belong. MethodTamperingProtectRule, SqlInjectionInputTracingProtectRule, UnsafeFileUploadProtectRule, XXEProtectRule and XssInputTracingProtectRule are registered only under the interface, and the existing comment says on purpose that they cannot be resolved by concrete type. Sending them through RegisterProtectRule would make them resolvable that way, which is a change in behaviour. They keep their single statements, and the difference in form now signals the difference in reachability.

The CleanupSampling job also stays out. It is whatever GetCleanupMapJob returns from the sampling cache, so the container does not construct it and there is no implementation type to pass. MessageQueue is, like it, a job that comes from another registered service. The comment on RegisterBackgroundJob names both, so that someone adding a job knows when to use RegisterDelegate directly instead of looking for a variant of the method.

Order deserves attention for the rules, since the entries under IConfigurableProtectRule carry no key and a consumer of the set probably sees them in registration order. Each new call sits where its pair sits now, and the method registers the concrete type first and the delegate second, as today. The interface-only rules keep their positions between the groups. The jobs keep their sequence as well, although their distinct keys make order matter much less there.

A test should build a container through Register and pin down the registrations. For each of the nine keys it should check that ISensorBackgroundJob is registered under that key with the expected implementation. For each of the seven paired rules it should resolve the concrete type and check that the same reference appears exactly once in the resolved set, and it should check that an interface-only rule such as XXEProtectRule has no registration under its own type. Resolving the real rules probably needs their dependencies to be substituted, which still has to be checked.

@@ -88,20 +88,11 @@
             // Each job is registered under ISensorBackgroundJob with its own enum key, so a
             // consumer can pick one job by key. A new job needs a key that no other registration
             // here uses, or it clashes with an existing one.
-            container.Register<ISensorBackgroundJob, SendApplicationActivityJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.SendApplicationActivity);
-
-            container.Register<ISensorBackgroundJob, SendObservedRoutesJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.SendObservedRoutes);
-
-            container.Register<ISensorBackgroundJob, SendApplicationUpdateJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.SendApplicationUpdate);
-
-            container.Register<ISensorBackgroundJob, GetLibrariesFromProfilerJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.GetLibrariesFromProfiler);
-
-            container.Register<ISensorBackgroundJob, SendApplicationInventoryJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.SendApplicationInventory);
+            RegisterBackgroundJob<SendApplicationActivityJob>(container, SensorBackgroundJobType.SendApplicationActivity);
+            RegisterBackgroundJob<SendObservedRoutesJob>(container, SensorBackgroundJobType.SendObservedRoutes);
+            RegisterBackgroundJob<SendApplicationUpdateJob>(container, SensorBackgroundJobType.SendApplicationUpdate);
+            RegisterBackgroundJob<GetLibrariesFromProfilerJob>(container, SensorBackgroundJobType.GetLibrariesFromProfiler);
+            RegisterBackgroundJob<SendApplicationInventoryJob>(container, SensorBackgroundJobType.SendApplicationInventory);
 
             // The container does not construct this job. It is whatever GetCleanupMapJob returns
             // from the singleton sampling cache, and Singleton reuse keeps that first returned
@@ -109,17 +100,10 @@
             container.RegisterDelegate<ISensorBackgroundJob>(r => r.Resolve<IRequestSamplingCache>().GetCleanupMapJob(), DryIoc.Reuse.Singleton,
                 serviceKey: SensorBackgroundJobType.CleanupSampling);
 
-            container.Register<ISensorBackgroundJob, SendRemoteStatusJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.SendRemoteStatus);
-
-            container.Register<ISensorBackgroundJob, ConfigUpdateCheckJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.ConfigUpdateCheck);
-
-            container.Register<ISensorBackgroundJob, SendPotentialControlsJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.SendPossibleSecurityControls);
-
-            container.Register<ISensorBackgroundJob, SendBackgroundFindingsJob>(DryIoc.Reuse.Singleton,
-                serviceKey: SensorBackgroundJobType.SendBackgroundFindingsJob);
+            RegisterBackgroundJob<SendRemoteStatusJob>(container, SensorBackgroundJobType.SendRemoteStatus);
+            RegisterBackgroundJob<ConfigUpdateCheckJob>(container, SensorBackgroundJobType.ConfigUpdateCheck);
+            RegisterBackgroundJob<SendPotentialControlsJob>(container, SensorBackgroundJobType.SendPossibleSecurityControls);
+            RegisterBackgroundJob<SendBackgroundFindingsJob>(container, SensorBackgroundJobType.SendBackgroundFindingsJob);
 
             container.Register<SensorsInitState>(DryIoc.Reuse.Singleton);
             container.Register<IDataMaskingManager, DataMaskingManager>(DryIoc.Reuse.Singleton);
@@ -134,36 +118,24 @@
             container.Register<IProtectRuleModeEvaluator, ProtectRuleModeEvaluator>(DryIoc.Reuse.Singleton);
             container.Register<IProtectFeaturesEvaluator, ProtectFeaturesEvaluator>(DryIoc.Reuse.Singleton);
 
-            // A rule gets two registrations when it must be injectable by its concrete type and
-            // also appear among the IConfigurableProtectRule set. The delegate has no reuse of its
-            // own but resolves the singleton, so both routes give the same rule object.
-            container.Register<CmdInjectionInputTracingProtectRule>(DryIoc.Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(context => context.Resolve<CmdInjectionInputTracingProtectRule>());
-
-            container.Register<CmdInjectionSemanticChainedCommandsProtectRule>(DryIoc.Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(context => context.Resolve<CmdInjectionSemanticChainedCommandsProtectRule>());
-
-            container.Register<CmdInjectionSemanticDangerousPathsProtectRule>(DryIoc.Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(context => context.Resolve<CmdInjectionSemanticDangerousPathsProtectRule>());
-
-            container.Register<CmdInjectionCommandBackdoorsProtectRule>(DryIoc.Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(context => context.Resolve<CmdInjectionCommandBackdoorsProtectRule>());
+            // RegisterProtectRule is for rules that must be injectable by their concrete type and
+            // also appear among the IConfigurableProtectRule set.
+            RegisterProtectRule<CmdInjectionInputTracingProtectRule>(container);
+            RegisterProtectRule<CmdInjectionSemanticChainedCommandsProtectRule>(container);
+            RegisterProtectRule<CmdInjectionSemanticDangerousPathsProtectRule>(container);
+            RegisterProtectRule<CmdInjectionCommandBackdoorsProtectRule>(container);
 
             // Rules registered only under the interface cannot be resolved by their concrete type.
             // They are reachable only as part of the IConfigurableProtectRule set.
             container.Register<IConfigurableProtectRule, MethodTamperingProtectRule>(DryIoc.Reuse.Singleton);
 
-            container.Register<PathTraversalInputTracingProtectRule>(DryIoc.Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(context => context.Resolve<PathTraversalInputTracingProtectRule>());
-
-            container.Register<PathTraversalSemanticFileSecurityBypassProtectRule>(DryIoc.Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(context => context.Resolve<PathTraversalSemanticFileSecurityBypassProtectRule>());
+            RegisterProtectRule<PathTraversalInputTracingProtectRule>(container);
+            RegisterProtectRule<PathTraversalSemanticFileSecurityBypassProtectRule>(container);
 
             container.Register<IConfigurableProtectRule, SqlInjectionInputTracingProtectRule>(DryIoc.Reuse.Singleton);
             container.Register<IConfigurableProtectRule, UnsafeFileUploadProtectRule>(DryIoc.Reuse.Singleton);
 
-            container.Register<UntrustedDeserializationProtectRule>(DryIoc.Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(context => context.Resolve<UntrustedDeserializationProtectRule>());
+            RegisterProtectRule<UntrustedDeserializationProtectRule>(container);
 
             container.Register<IConfigurableProtectRule, XXEProtectRule>(DryIoc.Reuse.Singleton);
             container.Register<IConfigurableProtectRule, XssInputTracingProtectRule>(DryIoc.Reuse.Singleton);
@@ -186,5 +158,26 @@
             // lifetime rather than being shared like most sensor services.
             container.Register<ISensorsConfigurationPublisher, SensorsConfigurationPublisher>();
         }
+
+        // Registers a background job that the container constructs itself, as a singleton under
+        // ISensorBackgroundJob with the given key. Jobs that are taken from another registered
+        // service, such as MessageQueue and CleanupSampling, use RegisterDelegate directly.
+        private static void RegisterBackgroundJob<TJob>(DryIoc.IRegistrator container, SensorBackgroundJobType jobType)
+            where TJob : class, ISensorBackgroundJob
+        {
+            container.Register<ISensorBackgroundJob, TJob>(DryIoc.Reuse.Singleton,
+                serviceKey: jobType);
+        }
+
+        // Registers a protect rule under its concrete type and as one more member of the
+        // IConfigurableProtectRule set. The delegate has no reuse of its own but resolves the
+        // singleton, so both routes give the same rule object. Registering the interface directly
+        // against the concrete type would be a separate singleton registration instead.
+        private static void RegisterProtectRule<TRule>(DryIoc.IRegistrator container)
+            where TRule : class, IConfigurableProtectRule
+        {
+            container.Register<TRule>(DryIoc.Reuse.Singleton);
+            container.RegisterDelegate<IConfigurableProtectRule>(context => context.Resolve<TRule>());
+        }
     }
 }
